The device list view cannot tell when no phones have been found. The view model exposes the phone collection itself but nothing that says whether it is empty, and nothing is announced when phones are added to or removed from the same collection. The window should be able to show a "no phones found" hint, and hide it as soon as a phone appears.

Today `ShareEndUsers` is a plain property around an `ObservableCollection<ShareEndUser>`. Its setter stores the value and raises a change for `ShareEndUsers`, and that is all. The collection is probably kept and changed in place: it is set once from the device list, and after that it is reordered with `Move(index, 0)` and walked in loops rather than replaced. A view that wants an empty-list placeholder must bind to something like `ShareEndUsers.Count` through a converter. That is fragile, and it gives no single, clear flag the window can bind a visibility trigger to. This view model already gives the window flags for every other state, such as `Reconnection`, `NetErrorTips` and `DiffNetTips`, so an "are there phones" flag belongs next to them.

I want a read-only `HasDevices` property in the same style as `IsSupport5G`: a getter only, whose changes are raised with `RaisePropertyChanged`. Its value is computed from the collection rather than stored in a field. A stored bool would have to be kept in sync by every caller that touches the list, and callers add phones through the shared collection, not through this class. To keep the flag current, the setter detaches `CollectionChanged` from the old collection and attaches it to the new one. The handler then raises `HasDevices` on every change. I considered raising it from `UpdateWindow` instead. But that only runs when a caller remembers to call it, and it would still miss plain adds and removes.

There are a few edge cases. The collection can be null before the first assignment, so the getter returns false for null, and the setter checks for null before touching the event on either the old or the new value. Replacing the collection with another one must detach from the old one. Otherwise a stale list would keep raising `HasDevices` for a view model that no longer shows it. A `Move` does not change the count but still raises the flag. That is harmless, because the value a binding reads back is unchanged. The handler uses `NotifyCollectionChangedEventArgs`, so the file needs a `System.Collections.Specialized` import. `ShareEndUsers` still raises its own change exactly as before, and every current caller compiles unchanged.

Here is an example. Say the view model starts with `ShareEndUsers` set to an empty collection. Today, nothing tells the window the list is empty. With the new lines, `HasDevices` is false and is raised once by the setter. When discovery later adds one phone to that same collection, nothing is raised today apart from the collection's own events. With the new lines, `CollectionChanged` fires, the handler raises `HasDevices`, and the getter now returns true because `Count` is 1.

A test should cover these cases. After assigning an empty collection, `HasDevices` is false and one change is raised for it. After adding an item, it becomes true and is raised again. After assigning a second collection, adding to the first one raises no further `HasDevices` notification.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using Communication.Model;
 
@@ -21,7 +22,27 @@
         public ObservableCollection<ShareEndUser> ShareEndUsers
         {
             get { return _ShareEndUsers; }
-            set { _ShareEndUsers = value; this.RaisePropertyChanged(() => ShareEndUsers); }
+            set
+            {
+                if (_ShareEndUsers != null)
+                    _ShareEndUsers.CollectionChanged -= ShareEndUsers_CollectionChanged;
+                _ShareEndUsers = value;
+                if (_ShareEndUsers != null)
+                    _ShareEndUsers.CollectionChanged += ShareEndUsers_CollectionChanged;
+                this.RaisePropertyChanged(() => ShareEndUsers);
+                this.RaisePropertyChanged(() => HasDevices);
+            }
+        }
+
+        /// <summary>True while at least one phone is in the list, so the view can show a hint when none is found.</summary>
+        public bool HasDevices
+        {
+            get { return _ShareEndUsers != null && _ShareEndUsers.Count > 0; }
+        }
+
+        private void ShareEndUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => HasDevices);
         }
 
         public bool BlueToothStart
